The ask page builds its whole answer as one long constructor call. It is fed by a dozen loose locals computed well above it: both route chains, the community route, the farm lists and their fallbacks, and both difficulty picks. Which value feeds which section is hard to see, and changing one section means reading the whole method. The rule that removes the rank bonus from levels per hour is also written out four times. Please restructure this so each section is assembled on its own, next to the values only it uses. Every answer must stay exactly as it is today.

Today `Build` settles the query first. That covers the question, the place and party filters, the goal, the range `from`/`to` and the level `at`. It then computes every intermediate value of every section in one run of statements. `ownLevel`, `ownFast`, `legs` and `ownPath` belong to the route. `around` belongs only to the source counts. `farms`, `farmFallback` and `comFarm` belong to the farm section. `key`, `diff` and `commCompare` belong to the difficulty section, and `poolLegs` and `duels` belong to the route again. All of these are finally poured into one `new AskAnswer(...)` call about thirty lines long. After the `return`, `Pick`, `Band`, `PoolRow`, `HitOf` and `Damage` convert the analysis rows into the answer's records.

The difficulty is not a wrong result. The method no longer reads as the list of sections it produces. `poolLegs` and `duels` sit below `windowKey` and `poolPerLevel`, which they do not use. `around` sits between the community route and the farm lists. `comFarm` is declared in the middle of the difficulty logic. To see what goes into the route section I have to gather lines from three stretches of the method and then find the right slot in the constructor call. Changing a section, for example adding another fallback to the farm list, means threading a new local through that whole span.

A second, smaller repetition points the same way. `Math.Round(... LevelsPerHour / xp, 2)` is written in `Pick`, `Band` and `PoolRow`, and once more in the static `Places` row. These four copies are one rule: the figure shown must not be inflated by the player's rank. If the rounding or the rule ever changes, all four have to move together. Nothing in the code ties them to each other.

I want each section that has intermediate values of its own to become one local function that builds and returns that section's record. `Sources()` builds `AskSources`, `RouteSection()` builds `AskRoute`, `FarmSection()` builds `AskFarm` and `DifficultySection()` builds `AskDifficulty`. The values that only one section needs move inside its function. The `return` then reads as the list of sections in their constructor order. The damage section and the pool summary stay inline in the `return`, because they are already short single expressions with no locals of their own.

What stays shared stays at the top of the method: the settled query values, `mine`, `xp`, `pool`, `file`, the helpers `SideRoute`, `PlayersOf`, `AskLegs`, `Side` and `Summary`, and now `windowKey` and `poolPerLevel`. `windowKey` feeds both the farm and the damage record. `poolPerLevel` is read by `HitOf` when `Damage` runs with a pool and a level below 50. Both have to be assigned before the `return` evaluates its arguments, so they remain as statements just above it.

I considered private static methods instead of local functions, because those could be tested one at a time. The sections, however, read the community pool through its `Ask`, `PlayersNear` and `PlayersFor` members, plus the range, the asked level, the rank multiplier and the local player lookups. As static methods, every one of them would need long parameter lists or a new carrier type just to hold what the method already has in scope. `Pick`, `Band`, `PoolRow` and `HitOf` already capture these values this way, so local functions placed after `return` match how the file is organised today. The new functions go at the end of `Build`, after `Damage`, which leaves the converters where they are.

The rank rule becomes one private static helper, `Unranked(levelsPerHour, xp)`, returning `Math.Round(levelsPerHour / xp, 2)`. It has to be static and take `xp` as a parameter because `Places` is a static method that gets `xp` passed in and cannot see `Build`'s locals. `Pick`, `Band` and `PoolRow` call it with the captured `xp`. The `Places` row calls it with its own parameter. With a multiplier of 1.25, a place doing 3 levels an hour shows 2.4 before the change and 2.4 after it, because the same division and rounding run in one place. The comment above `Pick` about dividing by the xp multiplier stays true. So does the comment on `PoolRow` about `comFarm` and its fallback list, since both now live in `FarmSection`.

Every expression moves verbatim, so each section gets the same values. Take a player at level 12 with a cap of 50 who sends an empty query. Today `from` is 12, `to` is `Math.Min(50, 22)` = 22 and `at` is 12. `ownLevel` and `ownFast` are chained over 12→22, `legs` is `ownFast` because `wantMotes` holds for any goal but "speed", and the farm lists are read at 12 within the patch. After the change, the same 12 and 22 reach `RouteSection()` and the same 12 reaches `FarmSection()` and `DifficultySection()`, because those values are settled before any section runs. The answer is field for field what it was.

The second case I check is a player without a community pool. Today `ownPath` is null, `poolLegs` is null, `duels` is an empty list, `comFarm` is null, the community fallback list is null, `commCompare` stays null and `file` is null, so `AskPool` is null. Inside the new functions, `ownPath` is still guarded by `pool is not null` and `duels` still falls back to `new List<AskVersus>()`, not null. `FarmSection` keeps the `pool is not null && patch && comFarm.Count == 0` guard unchanged. `DifficultySection` keeps the `if (pool is not null)` block that fills `commCompare`. The pool summary in the `return` still tests `file is null`. No branch changes shape.

The one real difference is timing. Today every intermediate is computed before the `AskAnswer` constructor is entered. Now the sources, route, farm and difficulty values are computed while its arguments are evaluated, left to right: sources, route, farm, damage, difficulty. `Ask.Chain`, `Ask.Farms`, `Ask.Against`, `Ask.NearestDifficulty` and the pool lookups look like pure queries over the analysed data, so the order should not matter. That still has to be checked before I rely on it. The places table keeps its `question == "places"` guard, so it is still built only when asked for.

Scoping needs care. Names such as `diff`, `key`, `farms` and `legs` now exist only inside their section function, and none of them is left in `Build`'s outer scope, so nothing is shadowed. The pattern variable `L` in `Sources()` lives in its own lambda, like every other `L` in the method. `Sources()` now holds `around`, whose filter is still `L < to && L >= from - 5`.

The comments move with their code. The note on the two chains and the community route goes above `RouteSection()`. The note on grouped-play counts goes above `Sources()`. The farm fallback note goes above `FarmSection()`, now also saying that the community list falls back to its best eight over all data. The two difficulty comments are joined above `DifficultySection()`. The percent note on the rank bonus stays on the `return`, with a line saying that the sections are built below.

No caller should notice anything. The app and the tracker service call `AskPage(query)` and read the same `AskAnswer`. `Build`'s signature is untouched, and no public record gains or loses a field. The answer is also serialized to JSON for developer snapshots, and that gives the test to write. Serialize the answer for a spread of queries before and after: each question, each `where` and `with` filter, both goals, both scopes, a level at the cap, and runs with and without community data. Then require the strings to be identical. A narrower check should confirm that `Unranked` rounds to two places and that the farm, difficulty and places rows all use it.

The change touches one method and the static places builder, plus one small helper. The result is a `Build` whose sections can each be read and changed in one place.

@@ -69,69 +69,19 @@
             : new AskSide(r.Minutes, r.T5, r.Legs.Select(l => l.Place).ToList(), to - from - r.Gaps.Count);
         static AskRouteSummary Summary(Ask.Route r) => new(r.Minutes, r.T5, r.Legs.Select(l => l.Place).ToList());
 
-        // Both chains are built so the answer can summarise each, whichever one is shown.
-        var ownLevel = Ask.Chain(mine, from, to, false, o.FarmRate, xp, pool?.Ask);
-        var ownFast = Ask.Chain(mine, from, to, true, o.FarmRate, xp, pool?.Ask);
-        var legs = wantMotes ? ownFast : ownLevel;
-        // The community route is chained from community data alone, with no pool to compare
-        // against.
-        var ownPath = pool is not null ? Ask.Chain(pool.Ask, from, to, wantMotes, o.FarmRate, xp, null) : null;
-        // Segments starting from five levels below the range up to its end, used for the
-        // grouped-play counts.
-        var around = picked.Where(x => x.LevelStart is { } L && L < to && L >= from - 5).ToList();
-        var farms = Ask.Farms(mine, at, patch);
-        // Only when the patch filter leaves no farm, the best farm over all data stands in.
-        var farmFallback = patch && farms.Count == 0 ? Ask.Farms(mine, at, false).FirstOrDefault() : null;
-        var key = query.Diff;
-        // A difficulty key named in the query wins; otherwise the nearest difficulty to the asked
-        // level is used.
-        var diff = (key is not null ? mine.Difficulties.FirstOrDefault(x => x.Key == key) : null)
-            ?? Ask.NearestDifficulty(mine, at);
-        var comFarm = pool is not null ? Ask.Farms(pool.Ask, at, patch) : null;
-        DifficultyCompare commCompare = null;
-        if (pool is not null)
-        {
-            // The community side tries the asked key first, then the key picked for the player's
-            // own data, then its own nearest. This keeps the two sides on the same difficulty
-            // where possible.
-            commCompare = (key is not null ? pool.Ask.Difficulties.FirstOrDefault(x => x.Key == key) : null)
-                ?? (diff is not null ? pool.Ask.Difficulties.FirstOrDefault(x => x.Key == diff.Key) : null)
-                ?? Ask.NearestDifficulty(pool.Ask, at);
-        }
-
         // Levels below 50 use a window key; level 50 uses its band.
         string windowKey = at < 50 ? AskData.WindowOf(at) : AskData.BandOf(at);
         // The per-level table is used only if some community place carries Extras.
         bool poolPerLevel = pool is not null && pool.Ask.Places.Any(p => p.Extras != null);
-        var poolLegs = ownPath is null || ownPath.Legs.Count == 0 ? null
-            : new AskPoolRoute(ownPath.Minutes, ownPath.T5, to - from - ownPath.Gaps.Count, ownPath.Legs.Select(l => l.Place).ToList(),
-                ownPath.Legs.Select(l => new AskPoolLeg(l.Place, l.From, l.To, l.Minutes,
-                    Math.Round(l.Minutes / l.Levels, 1), l.T5PerHour, PlayersOf(l.Place, l.From, l.To))).ToList());
-        // Without a pool this is an empty list, not null.
-        var duels = pool is null ? new List<AskVersus>() : Ask.Against(mine, pool.Ask, from, to, xp)
-            .Select(v => new AskVersus(v.Place, v.From, v.To, v.Levels, v.Mine, v.Theirs, v.Visits,
-                PlayersOf(v.Place, v.From, v.To), v.KillsMine, v.KillsTheirs)).ToList();
-
-        // The rank bonus is shown as a percent: an xp multiplier of 1.25 gives 25.
+
+        // The rank bonus is shown as a percent: an xp multiplier of 1.25 gives 25. The sources,
+        // route, farm and difficulty sections are each built by their own function below.
         return new AskAnswer("ask", question, where, with, level, o.LevelCap, mine.Visits,
             input.LeftOut, input.OpenLeftOut, Math.Round(o.FarmRate), rank, input.Trio, (int)Math.Round((xp - 1) * 100), AskData.HalfLifeDays,
-            new AskSources(picked.Count(x => x.Type != "open world"), picked.Count(x => x.Type == "open world"),
-                picked.Count(x => x.Grouped), around.Count(x => x.Grouped), around.Count),
-            new AskRoute(from, to, wantMotes ? "motes" : "fast", legs.Minutes, legs.T5,
-                AskLegs(legs), legs.Gaps, Summary(ownLevel), Summary(ownFast), Side(SideRoute("solo")), Side(SideRoute("group")),
-                Ask.Alternatives(mine, from, to, legs, 3, xp).Select(a => new AskAlternative(a.Place, a.Minutes, a.Whole, a.From, a.To)).ToList(),
-                mine.Places.Count(p => Enumerable.Range(from, to - from).Any(L => p.At(L).HasValue)), Ask.SwitchMinutes, poolLegs, duels),
-            new AskFarm(at, windowKey, patch ? "patch" : "all",
-                farms.Take(8).Select(Band).ToList(),
-                farmFallback is null ? null : Band(farmFallback),
-                comFarm?.Take(8).Select(PoolRow).ToList(),
-                pool is not null && patch && comFarm.Count == 0 ? Ask.Farms(pool.Ask, at, false).Take(8).Select(PoolRow).ToList() : null,
-                Ask.FarmCrawls(mine, at, patch), Ask.MinCrawls, Ask.MinHours),
+            Sources(), RouteSection(), FarmSection(),
             new AskDamage(at, windowKey,
                 Ask.Damage(mine, at).Take(8).Select(Damage).ToList()),
-            new AskDifficulty(diff is null ? null : Pick(diff, false), commCompare is null ? null : Pick(commCompare, true),
-                mine.Difficulties.Concat(pool?.Ask.Difficulties ?? Array.Empty<DifficultyCompare>()).DistinctBy(x => x.Key)
-                    .Select(x => new AskDiffOption(x.Key, $"{x.Zone} {x.From}–{x.To}")).ToList()),
+            DifficultySection(),
             file is null ? null : new AskPool(file.Players, file.Crawls, file.Generated, file.Places.Count,
                 file.Rules.MinPlayers, file.Rules.MinCrawls, file.Rules.MaxShare, file.Stretches,
                 input.Community.HasSoloGroup, pool.LeftYouOut, pool.YouAndOne.ToList()),
@@ -145,14 +95,14 @@
         // difficulty rows. Players are filled only on the shared side.
         AskDiffPick Pick(DifficultyCompare p, bool shared) => new(p.Key, p.Zone, p.From, p.To,
             p.Columns.Select(x => new AskDiffColumn(x.Difficulty, x.Crawls,
-                Math.Round(x.LevelsPerHour / xp, 2), x.T5PerHour, x.DeathsPerHour, x.KillsPerMinute,
+                Unranked(x.LevelsPerHour, xp), x.T5PerHour, x.DeathsPerHour, x.KillsPerMinute,
                 shared ? pool.PlayersFor(p, x.Difficulty) : 0)).ToList());
         AskBand Band(BandStat b) => new(b.Place, b.Crawls, b.Hours,
-            Math.Round(b.LevelsPerHour / xp, 2), b.T5PerHour, b.HighTierPerHour,
+            Unranked(b.LevelsPerHour, xp), b.T5PerHour, b.HighTierPerHour,
             b.FragmentsPerHour, b.DeathsPerHour, b.Dps);
         // Called only where pool is non-null, since comFarm and its fallback list exist only then.
         AskPoolBand PoolRow(BandStat b) => new(b.Place, b.Crawls, b.Hours,
-            Math.Round(b.LevelsPerHour / xp, 2), b.T5PerHour, b.HighTierPerHour,
+            Unranked(b.LevelsPerHour, xp), b.T5PerHour, b.HighTierPerHour,
             b.FragmentsPerHour, b.DeathsPerHour, b.Dps, pool.PlayersFor(b, at));
         // Killing power and the size of the group that stands on it — off the per-level table when
         // the community has one, else the band.
@@ -168,6 +118,69 @@
             var hit = HitOf(b.Place);
             return new(b.Place, b.Crawls, b.Dps, hit?.Dps, hit?.Players ?? 0);
         }
+        // Segments starting from five levels below the range up to its end give the grouped-play
+        // counts.
+        AskSources Sources()
+        {
+            var around = picked.Where(x => x.LevelStart is { } L && L < to && L >= from - 5).ToList();
+            return new AskSources(picked.Count(x => x.Type != "open world"), picked.Count(x => x.Type == "open world"),
+                picked.Count(x => x.Grouped), around.Count(x => x.Grouped), around.Count);
+        }
+        // Both chains are built so the answer can summarise each, whichever one is shown. The
+        // community route is chained from community data alone, with no pool to compare against.
+        AskRoute RouteSection()
+        {
+            var ownLevel = Ask.Chain(mine, from, to, false, o.FarmRate, xp, pool?.Ask);
+            var ownFast = Ask.Chain(mine, from, to, true, o.FarmRate, xp, pool?.Ask);
+            var legs = wantMotes ? ownFast : ownLevel;
+            var ownPath = pool is not null ? Ask.Chain(pool.Ask, from, to, wantMotes, o.FarmRate, xp, null) : null;
+            var poolLegs = ownPath is null || ownPath.Legs.Count == 0 ? null
+                : new AskPoolRoute(ownPath.Minutes, ownPath.T5, to - from - ownPath.Gaps.Count, ownPath.Legs.Select(l => l.Place).ToList(),
+                    ownPath.Legs.Select(l => new AskPoolLeg(l.Place, l.From, l.To, l.Minutes,
+                        Math.Round(l.Minutes / l.Levels, 1), l.T5PerHour, PlayersOf(l.Place, l.From, l.To))).ToList());
+            // Without a pool this is an empty list, not null.
+            var duels = pool is null ? new List<AskVersus>() : Ask.Against(mine, pool.Ask, from, to, xp)
+                .Select(v => new AskVersus(v.Place, v.From, v.To, v.Levels, v.Mine, v.Theirs, v.Visits,
+                    PlayersOf(v.Place, v.From, v.To), v.KillsMine, v.KillsTheirs)).ToList();
+            return new AskRoute(from, to, wantMotes ? "motes" : "fast", legs.Minutes, legs.T5,
+                AskLegs(legs), legs.Gaps, Summary(ownLevel), Summary(ownFast), Side(SideRoute("solo")), Side(SideRoute("group")),
+                Ask.Alternatives(mine, from, to, legs, 3, xp).Select(a => new AskAlternative(a.Place, a.Minutes, a.Whole, a.From, a.To)).ToList(),
+                mine.Places.Count(p => Enumerable.Range(from, to - from).Any(L => p.At(L).HasValue)), Ask.SwitchMinutes, poolLegs, duels);
+        }
+        // Only when the patch filter leaves no farm, the best farm over all data stands in; the
+        // community side falls back to its best eight over all data the same way.
+        AskFarm FarmSection()
+        {
+            var farms = Ask.Farms(mine, at, patch);
+            var farmFallback = patch && farms.Count == 0 ? Ask.Farms(mine, at, false).FirstOrDefault() : null;
+            var comFarm = pool is not null ? Ask.Farms(pool.Ask, at, patch) : null;
+            return new AskFarm(at, windowKey, patch ? "patch" : "all",
+                farms.Take(8).Select(Band).ToList(),
+                farmFallback is null ? null : Band(farmFallback),
+                comFarm?.Take(8).Select(PoolRow).ToList(),
+                pool is not null && patch && comFarm.Count == 0 ? Ask.Farms(pool.Ask, at, false).Take(8).Select(PoolRow).ToList() : null,
+                Ask.FarmCrawls(mine, at, patch), Ask.MinCrawls, Ask.MinHours);
+        }
+        // A difficulty key named in the query wins; otherwise the nearest difficulty to the asked
+        // level is used. The community side tries the asked key first, then the key picked for
+        // the player's own data, then its own nearest. This keeps the two sides on the same
+        // difficulty where possible.
+        AskDifficulty DifficultySection()
+        {
+            var key = query.Diff;
+            var diff = (key is not null ? mine.Difficulties.FirstOrDefault(x => x.Key == key) : null)
+                ?? Ask.NearestDifficulty(mine, at);
+            DifficultyCompare commCompare = null;
+            if (pool is not null)
+            {
+                commCompare = (key is not null ? pool.Ask.Difficulties.FirstOrDefault(x => x.Key == key) : null)
+                    ?? (diff is not null ? pool.Ask.Difficulties.FirstOrDefault(x => x.Key == diff.Key) : null)
+                    ?? Ask.NearestDifficulty(pool.Ask, at);
+            }
+            return new AskDifficulty(diff is null ? null : Pick(diff, false), commCompare is null ? null : Pick(commCompare, true),
+                mine.Difficulties.Concat(pool?.Ask.Difficulties ?? Array.Empty<DifficultyCompare>()).DistinctBy(x => x.Key)
+                    .Select(x => new AskDiffOption(x.Key, $"{x.Zone} {x.From}–{x.To}")).ToList());
+        }
     }
 
     private static AskPlaces Places(AskData d, IReadOnlyList<LevelingSegment> picked, bool patch, int cap, double xp)
@@ -176,7 +189,7 @@
         // 1–49.
         var rows = Enumerable.Range(1, Math.Min(49, cap - 1)).Select(L => new AskPlaceLevel(L, AskData.WindowOf(L),
             d.Near(L, patch).Select(b => new AskPlaceRow(b.Place, b.Crawls, b.Hours,
-                Math.Round(b.LevelsPerHour / xp, 2), b.T5PerHour, b.HighTierPerHour,
+                Unranked(b.LevelsPerHour, xp), b.T5PerHour, b.HighTierPerHour,
                 b.FragmentsPerHour, b.DeathsPerHour, b.KillsPerMinute,
                 Ask.Enough(d, b), b.Last.ToString("yyyy-MM-dd"), b.Exact,
                 PlaceCheck.At(d, b.Place, L, xp, ZoneGates.Open)?.Kind == "fading")).ToList())
@@ -194,4 +207,8 @@
                 s.Kills > 0 ? Math.Round(100 * s.KillLevels / s.Kills, 3) : 0, s.Rank)).ToList();
         return new AskPlaces(patch ? "patch" : "all", rows, map);
     }
+
+    // Levels per hour without the rank bonus, so a higher rank does not make a place look
+    // faster: 3 levels an hour at a 1.25 multiplier shows as 2.4.
+    private static double Unranked(double levelsPerHour, double xp) => Math.Round(levelsPerHour / xp, 2);
 }
